A gameplay screen can only update its sprites all together. Every pass advances all three background layers, the middle layer, the foreground and then the HUD. A screen that wants a moment of stillness, say while a stage-complete or death sequence plays, cannot stop the characters and keep the scenery moving. Let a screen, or code holding one, choose any combination of the five layers to hold still, while the other layers and the HUD keep updating in today's order. Nothing is held unless asked for, and emptying the screen's sprites releases every hold.

UpdateAllCharacters is all or nothing. It copies BG0Sprites into a list, sorts it by ZIndex, calls Update on each character, then does the same for BG1, BG2, MG and FG, and finishes with HUD.Update. No condition stands anywhere between the first layer and the last, so the only choice a caller has is whether to make the call at all.

That choice is too coarse for a game screen. If a screen wants the action to stop while the backdrop keeps drifting, skipping the call stops the backdrop and the HUD as well. Making the call moves everything. The remaining route is for each character to know about the pause and return early from its own Update, which spreads one decision over every character type.

The layers are already the natural unit for this. Each one is a separate dictionary, and the method already visits them separately and in a fixed order. What is missing is a way for the screen to say which of them should sit out, so the state belongs on GameScreen next to the layer properties.

I represent the choice as a flags enum, SpriteLayers, with values 1, 2, 4, 8 and 16 for BG0, BG1, BG2, MG and FG, and a None of 0. A single property, FrozenLayers, holds the current set. One assignment can then hold the middle and foreground layers together, and assigning None lets everything go. Five separate booleans would also work, but a caller would have to touch several members to express one pause and several more to undo it.

Another option is extra parameters on UpdateAllCharacters. I don't want that, because subclasses call it with the three arguments it has now, and the code that decides to hold a layer may well not be the code that runs the update. Other game objects already reach into a screen's layers through a GameScreen reference, so a public property on the same object suits the way the program is put together.

I nest the enum inside GameScreen rather than placing it in the namespace. It only has meaning alongside this class's five dictionaries, and nesting avoids any clash with a type of the same name in the wider BallDrop namespace. Outside code writes GameScreen.SpriteLayers.MG, which reads clearly enough. I qualify the attribute as System.Flags, so no new import is needed.

The check itself would have to appear five times if I left the loops as they stand, because the snapshot, sort and update sequence is written out once per layer. I move that sequence into a private UpdateLayer method that takes the flag and the dictionary, and UpdateAllCharacters becomes five calls followed by the HUD. The assignments of null to objList and orderedObjList go away with the loops, since those locals end with each call anyway.

Order has to survive this. The calls run BG0, BG1, BG2, MG, FG, as the loops do. Each call still copies the layer's values when its turn arrives, so a character that a background Update adds to the foreground is still picked up in the same pass, and one that adds to its own layer still doesn't disturb the enumeration. OrderBy stays ascending and stable, so characters with equal ZIndex keep their dictionary order.

Take a screen with two BG0 characters at ZIndex 0.5 and 0.2, one MG character at 0.3 and one FG character at 0.1. Under the present lines a pass updates 0.2, 0.5, 0.3, 0.1 and then the HUD. With FrozenLayers at its default of None the mask is 0, every test against it gives 0, and the new lines produce exactly that sequence.

Now set FrozenLayers to MG combined with FG, which is 8 plus 16, or 24. For BG0 the test is 24 & 1, which is 0, so 0.2 and 0.5 update. BG1 and BG2 also give 0 and run, though they are empty here. MG gives 8 and FG gives 16, so both return before the copy is made. The HUD updates last. The present code has no setting that yields two character updates plus the HUD from this screen.

The flag is read at the start of each layer's turn rather than once for the whole pass. If a BG0 character freezes MG during its Update, MG is held in that same pass. If an MG character freezes MG, the rest of that layer still finishes, because its list is already being walked, and the hold begins on the next pass. That gives each layer either a whole update or none, which is easier to reason about than stopping halfway through a list.

Holding a layer only withholds Update calls. The characters stay in their dictionaries, so lookups by id and direct changes to them go on working. Drawing and collision are not touched by this method; whether a held character should still take part in collisions is for the screen that builds the collision list, and any screen adopting the option ought to check that. Because the hold is kept per layer rather than per dictionary, swapping in a new dictionary through a setter leaves the layer held.

The hold also needs an end when the contents go. If a screen freezes MG for a death sequence and then empties its sprites to build the stage again, a leftover hold would leave the fresh middle layer motionless, with nothing on screen to explain it. So unLoadAllSprites sets the field back to None after clearing the texts. The reset belongs there rather than in UnloadContent because StageCanvas calls unLoadAllSprites itself. A screen that wants a layer held from the start of a new stage has to set it after the clean-up, and the property's comment says as much. The file header and the comment on UpdateAllCharacters both describe every layer as being updated, so they change too.

A test should use a small concrete subclass with recording characters and check the default sequence, ties in ZIndex included. It should then hold MG and FG and confirm that only background characters and the HUD advance, release them and see them move again, and freeze a later layer from inside a background Update. Finally, it should call unLoadAllSprites with a hold in place and confirm that FrozenLayers reads None. The HUD needs a graphics device through LoadContent, so that setup is probably the awkward part.

@@ -2,7 +2,8 @@
  * Provides the shared base for gameplay screens. It keeps five keyed sprite layers plus texts, a
  * camera, a HUD, collision and session references. LoadContent builds the HUD from the viewport's
  * title-safe area. UpdateAllCharacters updates the layers in a fixed order, each sorted by ZIndex,
- * and then the HUD. UnloadContent runs the base unload and then unloads and empties every layer.
+ * skipping any held in FrozenLayers, and then the HUD. UnloadContent runs the base unload and then
+ * unloads and empties every layer.
  * Subclasses supply the collision list and the stage-complete, no-more-boost and death triggers.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private Dictionary<string, Character> fgSprites = new Dictionary<string, Character>();
     private Dictionary<string, Character> mgSprites = new Dictionary<string, Character>();
     private Dictionary<string, Text> texts = new Dictionary<string, Text>();
+    private SpriteLayers frozenLayers = SpriteLayers.None;
     public ContentManager content;
 
     public Collision collision;
@@ -59,6 +61,26 @@
     public Dictionary<string, Text> Texts { get { return texts; } set { texts = value; } }
 
     /// <summary>
+    /// Names the five sprite layers. Values can be combined to pick several at once.
+    /// </summary>
+    [System.Flags]
+    public enum SpriteLayers
+    {
+        None = 0,
+        BG0 = 1,
+        BG1 = 2,
+        BG2 = 4,
+        MG = 8,
+        FG = 16
+    }
+
+    /// <summary>
+    /// Layers that UpdateAllCharacters holds still. Their characters stay in place; only the Update
+    /// calls stop. unLoadAllSprites resets this to None, so set it after any such clean-up.
+    /// </summary>
+    public SpriteLayers FrozenLayers { get { return frozenLayers; } set { frozenLayers = value; } }
+
+    /// <summary>
     /// The HUD is sized to the title-safe area of the current viewport and is given this screen's
     /// textures.
     /// </summary>
@@ -79,67 +101,47 @@
     }
 
     /**
-     * Updates every layer in order (background, middle, foreground), each sorted by z-index,
-     * and then the Hud.
+     * Updates every layer not held in FrozenLayers in order (background, middle, foreground),
+     * each sorted by z-index, and then the Hud, which always updates.
      */
     public void UpdateAllCharacters(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
-        // Background Layer
-        List<Character> objList = new List<Character>(BG0Sprites.Values);
+        // Background Layers
+        UpdateLayer(SpriteLayers.BG0, BG0Sprites, gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        UpdateLayer(SpriteLayers.BG1, BG1Sprites, gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        UpdateLayer(SpriteLayers.BG2, BG2Sprites, gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+        // The middle layer updates after all three background layers and before the foreground.
+        UpdateLayer(SpriteLayers.MG, MGSprites, gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+        // FG Layer
+        UpdateLayer(SpriteLayers.FG, FGSprites, gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+
+        // Update the Hud and its icons
+        HUD.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+    }
+
+    /**
+     * Updates the characters of one layer, unless that layer is frozen.
+     */
+    private void UpdateLayer(SpriteLayers layer, Dictionary<string, Character> sprites,
+        GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+    {
+        // Read when the layer's turn comes, so a character can freeze a later layer in this pass.
+        if ((frozenLayers & layer) != 0)
+        {
+            return;
+        }
+
         // The list copy snapshots the layer, so dictionary changes made by a character's Update
         // don't disturb this pass. OrderBy is ascending and stable, so ZIndex 0.2 updates before
         // 0.5, and equal indexes keep dictionary order.
-        var orderedObjList = objList.OrderBy((t) => t.ZIndex);
-        foreach (Character c in orderedObjList)
+        List<Character> objList = new List<Character>(sprites.Values);
+        foreach (Character c in objList.OrderBy((t) => t.ZIndex))
         {
             c.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
-        objList = null;
-        orderedObjList = null;
-
-        objList = new List<Character>(BG1Sprites.Values);
-        orderedObjList = objList.OrderBy((t) => t.ZIndex);
-        foreach (Character c in orderedObjList)
-        {
-            c.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        }
-        objList = null;
-        orderedObjList = null;
-
-        objList = new List<Character>(BG2Sprites.Values);
-        orderedObjList = objList.OrderBy((t) => t.ZIndex);
-        foreach (Character c in orderedObjList)
-        {
-            c.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        }
-        objList = null;
-        orderedObjList = null;
-
-
-        // Update MG layer
-        objList = new List<Character>(MGSprites.Values);
-        // The middle layer updates after all three background layers and before the foreground.
-        orderedObjList = objList.OrderBy((t) => t.ZIndex);
-        foreach (Character c in orderedObjList)
-        {
-            c.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        }
-        objList = null;
-        orderedObjList = null;
-
-        // FG Layer
-        objList = new List<Character>(FGSprites.Values);
-        orderedObjList = objList.OrderBy((t) => t.ZIndex);
-        foreach (Character c in orderedObjList)
-        {
-            c.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        }
-        objList = null;
-        orderedObjList = null;
-
-
-        // Update the Hud and its icons
-        HUD.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
     }
 
     /**
@@ -209,6 +211,9 @@
 
         // Texts are only cleared; no per-item unload is called on them.
         Texts.Clear();
+
+        // A hold belongs to the sprites just released, so the next set starts out moving.
+        frozenLayers = SpriteLayers.None;
     }
 
 
